The matcher has no way to check numbers or positions other than by exact equality. toHavePosition treats any non-zero distance as a failure, so an object that physics or an animation leaves a fraction of a unit off its target fails the check. Values that come from floats fail toEqual for the same reason, and there is no way to assert that a value is above or below a bound. Tests need toBeCloseTo(expected, tolerance), toBeGreaterThan, toBeLessThan and toHavePositionNear(x, y, z, tolerance). Each should chain, honour not(), and report failures the same way the existing checks do.

Every check on the matcher today is an exact comparison. toEqual goes through Boo's EqualityOperator, which compares numbers by value across types. toHavePosition builds a Vector3 from the three expected coordinates and takes Vector3.Distance to the actual transform position. It then counts only a distance of exactly 0 as the same position, and its own comment says there is no tolerance, so any float difference fails the positive check. That is honest, but in a game it is usually the wrong question. Positions come out of physics steps, lerps and accumulated deltas, and they rarely land bit-exactly on a round number.

Take an object that ends up at (1, 2, 3.0001f). Today toHavePosition(1, 2, 3) computes a distance of roughly 0.0001, the check "!= 0" is true, and the matcher logs "Expected <name> to have position (1.0, 2.0, 3.0) but got ..." and sets _failed. A test author has no way to say that within a thousandth is fine. The same problem affects plain numbers. A float 0.1f widened for comparison is about 0.100000001, so comparing it with the double 0.1 through toEqual probably fails even though nobody would call those values different. Nothing in the class checks ordering either. "Speed stays below the cap" or "score went up" can only be written by computing a bool outside and passing it to toBeTruthy, which then logs only "Expected False to be truthy" and gives no context.

I want four new checks that follow the same pattern as the existing ones. toBeCloseTo(expected, tolerance) and toHavePositionNear(x, y, z, tolerance) cover the approximate cases. toBeGreaterThan(expected) and toBeLessThan(expected) cover ordering. Like the others, each reads _negate, calls printError with an "Expected ..." message only when the check goes wrong, sets _failed to true on failure, and returns this so it can chain. Because _negate is sticky, not().toBeCloseTo and not().toBeGreaterThan work with no extra effort, and a later pass never clears an earlier failure.

The code suggests another option: give toHavePosition a fourth, optional tolerance argument instead of adding a separate method. I would rather leave toHavePosition exactly as it is. Its message, its exact-zero semantics and its three-argument signature are what current tests rely on, and callers that build a matcher through the expect and match factories call it by name. A separate toHavePositionNear keeps the exact check available for cases where exactness really is the point, such as a value snapped to a grid. It also makes the tolerant intent visible at the call site. For the same reason I leave toEqual's semantics alone and only extend its comment to point at toBeCloseTo.

For the numeric checks I convert everything with Boo.Lang.Runtime.RuntimeServices.UnboxDouble. The file already relies on RuntimeServices.UnboxSingle to turn loosely typed coordinates into floats, and the double variant does the same conversion without losing precision for int, float and double alike. So new Matcher(2L, false).toBeGreaterThan(1.5f) compares 2.0 with 1.5 and passes. I avoid asking the runtime for op_GreaterThan on two boxed objects. Converting once to double gives one well-defined numeric comparison, and the same converted values feed both the negated and the plain branch.

toBeCloseTo computes System.Math.Abs(actual - expected) and treats the values as close when that difference is less than or equal to the converted tolerance. I use an inclusive bound on purpose. toBeCloseTo(1, 0) then behaves like an exact numeric match instead of never passing, and a tolerance of 0.5 accepts 1.5 against 1. For the 0.1f example, the difference is about 1.5e-9. With a tolerance of 0.000001 the new check passes, where toEqual probably fails. Under not(), the same inputs log "Expected 0.1 not to be close to 0.1 within 1E-06" and fail.

Some edge cases follow directly from the arithmetic, and I state them in the comment rather than guard against them. A negative tolerance can never be met, so the positive check always fails and the negated one always passes. If either side is NaN, the difference is NaN, the comparison with the tolerance is false, and the values count as not close. That is the right answer for a test. _actual must be a number. A null _actual, or a Matcher wrapped in a Matcher (which leaves _actual null), will throw inside the conversion, in the same way that toHavePosition already throws when _actual has no transform. I do not add a null guard. The existing checks assume the value fits the check, and the comments describe that contract.

toBeGreaterThan and toBeLessThan are strict. new Matcher(5, false).toBeGreaterThan(5) fails with "Expected 5 to be greater than 5", and not().toBeGreaterThan(5) on the same value passes, because 5 is not greater than 5. I am not adding "or equal" variants. A test that wants an inclusive bound can negate the opposite check. not().toBeLessThan(5) means "at least 5", which keeps the surface small.

toHavePositionNear mirrors toHavePosition. It reads _actual.transform.position the same way and builds expectedPos from UnboxSingle of the three coordinates. It converts the tolerance with UnboxSingle too, because Vector3.Distance returns a float and comparing float to float avoids mixing precisions. The position is near when the distance is at most that tolerance. For the (1, 2, 3.0001f) object, toHavePositionNear(1, 2, 3, 0.001) measures about 0.0001 against 0.001 and passes, while toHavePosition(1, 2, 3) keeps failing as before. The failure message extends the existing one with the tolerance: "Expected <name> to have position <expected> within <tolerance> but got <actual>". A log reader can then see how far off the object was and how much slack the test allowed. The negated form says "not to have position ... within ...".

All messages are built with the same chained op_Addition calls the file already uses, so boxed numbers and Vector3 values go through their usual ToString. The wording follows the existing "Expected X to ..." and "Expected X not to ..." forms, and printError still decides from _showErrors whether anything is logged. A match()-style matcher therefore stays silent and records the failure only in _failed. toPass and toFail need no change, because they only read _failed.

Three comments need to change. The one inside toHavePosition stays true about that method, but I extend it to say that toHavePositionNear takes a tolerance, so whoever reads "there is no tolerance" knows where to go. The class summary gains a sentence saying that numbers and positions can be checked exactly or within a tolerance. The toEqual comment gets a pointer to toBeCloseTo next to its note on cross-type numeric equality.

Nothing existing changes behaviour. The constructor, every current check, the public fields and the negation semantics stay as they are. The existing assertions on toBeTruthy, toBeFalsy, toEqual, nested matchers and _actual keep their results.

Tests should pin the boundaries. new Matcher(1.5, false).toBeCloseTo(1, 0.5) passes because the bound is inclusive. toBeCloseTo(1, 0.4) on the same value fails. A NaN actual fails the positive check and passes the negated one. 2L against 1.5f passes toBeGreaterThan and fails toBeLessThan. 5 against 5 fails both and passes both negations, which pins strictness. Chaining matters too: new Matcher(3, false).toBeGreaterThan(1).toBeLessThan(2) must end failed even though the first check passed. For positions, a test against a Selector-backed object offset by a small amount should fail toHavePosition and pass toHavePositionNear with a larger tolerance. The negated form should fail when the object sits inside the tolerance.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds one value under test and records whether any check on it failed. Each check returns this
-/// so checks chain, and a later pass never clears a failure.
+/// so checks chain, and a later pass never clears a failure. Numbers and positions can be checked
+/// exactly (toEqual, toHavePosition), within a tolerance (toBeCloseTo, toHavePositionNear) or
+/// against a bound (toBeGreaterThan, toBeLessThan).
 /// </summary>
 [System.Serializable()]
 public class Matcher {
@@ -56,10 +58,41 @@
         }
         return this;
     }
+    public virtual Matcher toBeGreaterThan(object expected) {
+        // Both values must be numbers; any numeric type is compared as a double. The bound is
+        // strict, so 5 is not greater than 5; not().toBeGreaterThan gives "at most".
+        var greater = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(_actual) > Boo.Lang.Runtime.RuntimeServices.UnboxDouble(expected);
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(_negate)) {
+            if (greater) {
+                printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " not to be greater than "), expected));
+                _failed = true;
+            }
+        }
+        else if (!greater) {
+            printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " to be greater than "), expected));
+            _failed = true;
+        }
+        return this;
+    }
+    public virtual Matcher toBeLessThan(object expected) {
+        // Strict like toBeGreaterThan; not().toBeLessThan gives "at least".
+        var less = Boo.Lang.Runtime.RuntimeServices.UnboxDouble(_actual) < Boo.Lang.Runtime.RuntimeServices.UnboxDouble(expected);
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(_negate)) {
+            if (less) {
+                printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " not to be less than "), expected));
+                _failed = true;
+            }
+        }
+        else if (!less) {
+            printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " to be less than "), expected));
+            _failed = true;
+        }
+        return this;
+    }
     public virtual Matcher toEqual(object expected) {
         if (Boo.Lang.Runtime.RuntimeServices.ToBool(_negate)) {
             // Numbers compare by value across types, so 0f equals 0 and 2L equals 2f; null equals
-            // only null.
+            // only null. For values that may differ by rounding, use toBeCloseTo.
             if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_actual, expected)) {
                 printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " not to equal "), expected));
                 _failed = true;
@@ -67,6 +100,24 @@
         }
         else if (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(_actual, expected))) {
             printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " to equal "), expected));
+            _failed = true;
+        }
+        return this;
+    }
+    public virtual Matcher toBeCloseTo(object expected, object tolerance) {
+        // _actual, expected and tolerance must be numbers; all are compared as doubles. A difference
+        // equal to tolerance still counts as close, a negative tolerance is never met, and NaN on
+        // either side is never close.
+        var difference = System.Math.Abs(Boo.Lang.Runtime.RuntimeServices.UnboxDouble(_actual) - Boo.Lang.Runtime.RuntimeServices.UnboxDouble(expected));
+        var close = difference <= Boo.Lang.Runtime.RuntimeServices.UnboxDouble(tolerance);
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(_negate)) {
+            if (close) {
+                printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " not to be close to "), expected), " within "), tolerance));
+                _failed = true;
+            }
+        }
+        else if (!close) {
+            printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", _actual), " to be close to "), expected), " within "), tolerance));
             _failed = true;
         }
         return this;
@@ -78,7 +129,7 @@
         var expectedPos = new UnityEngine.Vector3(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedX), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ));
         if (Boo.Lang.Runtime.RuntimeServices.ToBool(_negate)) {
             // Only a distance of exactly 0 counts as the same position; there is no tolerance, so
-            // any float difference fails the positive check.
+            // any float difference fails the positive check. toHavePositionNear takes a tolerance.
             if (UnityEngine.Vector3.Distance((UnityEngine.Vector3)actualPos, expectedPos) == 0) {
                 printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "name")), " not to have position "), expectedPos), " but got "), actualPos));
                 _failed = true;
@@ -86,6 +137,24 @@
         }
         else if (UnityEngine.Vector3.Distance((UnityEngine.Vector3)actualPos, expectedPos) != 0) {
             printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "name")), " to have position "), expectedPos), " but got "), actualPos));
+            _failed = true;
+        }
+        return this;
+    }
+    public virtual Matcher toHavePositionNear(object expectedX, object expectedY, object expectedZ, object tolerance) {
+        // Like toHavePosition, but a distance up to and including tolerance counts as the same
+        // position. The tolerance is converted to float to match Vector3.Distance.
+        var actualPos = UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "transform"), "position");
+        var expectedPos = new UnityEngine.Vector3(Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedX), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedY), Boo.Lang.Runtime.RuntimeServices.UnboxSingle(expectedZ));
+        var near = UnityEngine.Vector3.Distance((UnityEngine.Vector3)actualPos, expectedPos) <= Boo.Lang.Runtime.RuntimeServices.UnboxSingle(tolerance);
+        if (Boo.Lang.Runtime.RuntimeServices.ToBool(_negate)) {
+            if (near) {
+                printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "name")), " not to have position "), expectedPos), " within "), tolerance), " but got "), actualPos));
+                _failed = true;
+            }
+        }
+        else if (!near) {
+            printError(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition", "Expected ", UnityScript.Lang.UnityRuntimeServices.GetProperty(_actual, "name")), " to have position "), expectedPos), " within "), tolerance), " but got "), actualPos));
             _failed = true;
         }
         return this;
